Pages that live outside the control library can only be opened from the work area if their type name carries a full assembly qualifier. A plain name such as Sales.Pages.OrderPage ends in the critical message, even when the host application has that assembly loaded. Every task link must then spell out assembly details that break when an assembly is renamed.

Let the host tell the work area which assemblies hold its pages, so that plain names are found there too. Names that resolve today must keep giving the same page, and hosts that supply nothing must see no change.

The gap sits in how the type name becomes a type. Inside the try block the present code makes one call, Type.GetType(appPageTypeName), and the comment above it states the limit: a name with no assembly qualifier is only searched in the calling assembly and mscorlib. The calling assembly is the one that holds WorkArea itself, not the one that holds the application's pages. When the call gives null, the code goes straight to the branch that shows a critical message.

That makes plain names useful only for pages that ship with WorkArea. TaskItem passes its LinkedType string to LoadAppPage, so whatever a task is linked to has to survive this lookup. An application with pages in its own assembly must write the qualified form in each link, and an assembly loaded from an unusual path may probably not be found even then.

Take Sales.Pages.OrderPage, living in an application assembly called Sales. Under the present lines Type.GetType looks in the library and in mscorlib, finds nothing, returns null, and the critical branch runs. With the new lines, and the Sales assembly registered beforehand, the first lookup still returns null, but the name has no comma, so the loop asks the Sales assembly for it and gets the OrderPage type. The null branch is skipped and creation proceeds.

Now take the same name in qualified form, Sales.Pages.OrderPage, Sales. If the runtime can load that assembly, Type.GetType returns the type both before and after, and the registered assemblies are never consulted. If it returns null, the new code stops at the comma test and also returns null, so the same branch runs as now. That test is needed because Assembly.GetType throws an ArgumentException for a name that carries an assembly part. It is also right in meaning, since such a name already says where to look.

I considered searching every assembly loaded in the application domain, which would need no registration at all. I reject it because the answer would depend on what happens to be loaded and in what order, so the same name could give different types on different runs. It would also miss an assembly that nobody has touched yet. An explicit list gives the host control and a fixed order.

The order of lookups matters for compatibility. ResolveAppPageType keeps Type.GetType first and returns its result whenever it is not null. A registered assembly can therefore add names but cannot replace a type that is found today. Moving the call into a private method of the same class does not alter which assembly counts as the calling one, so the comment about that limit stays true and moves along with the call.

When two registered assemblies define the same full name, the one registered first wins. That follows from walking an ArrayList in insertion order, and I say so in the summary of RegisterPageAssembly because a host with several page assemblies may care. Registering the same assembly twice has no effect, so start-up code that runs more than once does not lengthen the search.

Within the registered assemblies I accept only concrete types that derive from UuiAppPage. Without that filter, a helper class with the same full name in an earlier assembly could hide the real page in a later one, and an abstract page would be picked only to fail at creation. I do not apply the filter to the Type.GetType result, because that would change how names behave today when they resolve to something unsuitable.

An empty name deserves one thought. Assembly.GetType refuses it with an ArgumentException, which the surrounding try would turn into a different failure as soon as one assembly is registered. The new method leaves empty names out of the extended search along with qualified ones, so they keep whatever outcome Type.GetType alone gives them. A generic name with qualified type arguments also contains commas and is left out too; pages are hardly ever linked that way, and the qualified form remains available.

RegisterPageAssembly throws ArgumentNullException for a null argument. LoadAppPage tolerates a null name, but a missing link is an ordinary state for a task, whereas a null assembly at start-up is a mistake in the host. Failing at the registration shows the cause directly, instead of leaving a null in the list that breaks the loop during some later click.

The cache needs no new rule. The header says each page is cached under the name it was requested by, and I do not touch the name, so UuiAppPage still finds its entry when it removes by LinkedTaskItem.LinkedType. One consequence is worth knowing: requesting a page once by its plain name and once by its qualified name gives two pages. That already holds for pages in the library, and merging them would mean changing the keys that other code uses.

The list is created in MyInitialization beside appPages, and the constructor calls that method, so every WorkArea has an empty list from the start. UuiApp creates its work area with the parameterless constructor, which stays as it is. With an empty list the loop has nothing to visit, and the resolver returns exactly what Type.GetType returned. I update the header comment too, because the constructor now prepares two things, and RegisterPageAssembly depends on it as much as LoadAppPage does.

Tests should pin the compatibility side first: with nothing registered, a library page resolves by plain name and an unknown plain name still gives null. Then a page from a test assembly should fail by plain name before registration and load after it. Further cases are two assemblies sharing a full name, where the first registered must win; a non-page class hiding a page, which must be skipped; an unknown qualified name with an assembly registered, which must not raise an ArgumentException; and a null registration, which must throw. The critical message is probably modal, so the failing cases may need the resolver reached by another route, and that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Fills its parent and creates app pages on demand from a type name, caching each new page by that
  * name. A later request for the same name reuses the cached page instead of building a new one.
- * Every returned page has LoadPage called on it, both on a cache hit and after creation. The
- * constructor builds the cache, so it must finish before LoadAppPage is used.
+ * Every returned page has LoadPage called on it, both on a cache hit and after creation. A name
+ * without an assembly qualifier is also looked up in the assemblies given to RegisterPageAssembly.
+ * The constructor builds the cache and the assembly list, so it must finish before LoadAppPage or
+ * RegisterPageAssembly is used.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace BELMEDOR.UI.Common.Controls
@@ -26,6 +29,12 @@
 			get { return this.appPages; }
 		}
 
+		/// <summary>
+		/// Assemblies searched for page types that Type.GetType does not find, in the order in
+		/// which they were registered.
+		/// </summary>
+		private System.Collections.ArrayList pageAssemblies;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -36,6 +45,24 @@
 			InitializeComponent();
             MyInitialization();
 		}
+
+        /// <summary>
+        /// Adds an assembly in which LoadAppPage looks for page types named without an assembly
+        /// qualifier. If several registered assemblies hold a page with the same full name, the
+        /// one registered first is used. Registering an assembly again has no effect.
+        /// </summary>
+        /// <param name="pageAssembly">The assembly that contains the app pages.</param>
+        public void RegisterPageAssembly(Assembly pageAssembly)
+        {
+            if (pageAssembly == null)
+            {
+                throw new ArgumentNullException("pageAssembly");
+            }
+            if (!this.pageAssemblies.Contains(pageAssembly))
+            {
+                this.pageAssemblies.Add(pageAssembly);
+            }
+        }
 
         public UuiAppPage LoadAppPage(string appPageTypeName)
         {
@@ -58,10 +85,9 @@
             Type appPageType = null;
             try
             {
-                // Type.GetType returns null rather than throwing when the type is missing; a name
-                // without an assembly qualifier is only searched in the calling assembly and
-                // mscorlib.
-                appPageType = Type.GetType(appPageTypeName);
+                // Null means that neither the normal lookup nor the registered page assemblies
+                // know the name.
+                appPageType = ResolveAppPageType(appPageTypeName);
                 if (appPageType == null)
                 {
                     //Show critical message
@@ -96,6 +122,40 @@
             return newAppPage;
         }
 
+        /// <summary>
+        /// Finds the type for a page name, or returns null. Type.GetType always goes first, so a
+        /// registered assembly can add names but never replace a type that is found without it.
+        /// </summary>
+        private Type ResolveAppPageType(string appPageTypeName)
+        {
+            // Type.GetType returns null rather than throwing when the type is missing; a name
+            // without an assembly qualifier is only searched in the calling assembly and
+            // mscorlib.
+            Type appPageType = Type.GetType(appPageTypeName);
+            if (appPageType != null)
+            {
+                return appPageType;
+            }
+            // Assembly.GetType throws on an empty name and on one with an assembly qualifier; a
+            // qualified name has already said where to look.
+            if (appPageTypeName.Length == 0 || appPageTypeName.IndexOf(',') >= 0)
+            {
+                return null;
+            }
+            foreach (Assembly pageAssembly in this.pageAssemblies)
+            {
+                Type candidate = pageAssembly.GetType(appPageTypeName);
+                // A type that cannot be created as a page must not hide a real page of the same
+                // name in a later assembly.
+                if (candidate != null && !candidate.IsAbstract
+                    && typeof(UuiAppPage).IsAssignableFrom(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -122,6 +182,7 @@
         private void MyInitialization()
         {
             this.appPages = new Hashtable();
+            this.pageAssemblies = new ArrayList();
             this.Dock = DockStyle.Fill;
         }
 	}
